The fill on the lobby daily challenge button jumps to its new value whenever progress changes, and the completed icon replaces the progress icon in the same instant, so players easily miss what they earned. When the same quest gains progress on an unlocked button, the fill should glide up, and the completed icon should appear only once the bar is full. Drops, a different quest, and updates before unlock should still show at once. Designers need to set the speed in the inspector, with zero keeping the jump. A quest already full at unlock should also end up showing as completed.

UpdateProgressBar does everything in one call today. It reads GetProgressPercent(true) from the current quest, writes the result straight into _progressBar.fillAmount, and then compares it with 1.0f to decide whether the button leaves Progress for Completed. There is no notion of where the bar was before, so any gain is shown as a jump, and the last gain of a quest swaps the icon in the same call that fills the bar.

Take a quest whose bar stands at 0.25 while the button is in Progress, and let an update report 0.5. The present lines set the fill to 0.5 and stop. Now let the bar stand at 0.75 and an update report 1.0: the fill becomes 1.0 and IconState becomes Completed before another frame is drawn. The player never sees the bar reach its end with the progress icon still up.

The same method has a second gap that belongs to this work. It only considers Completed when IconState is already Progress. If the quest reaches 1.0 while the button is Loading or Locked, the fill is set and the state is left alone, as the comment there says. StateProgressEnter only turns its icon on, so after the unlock the button shows a full bar under the progress icon until some later event runs UpdateProgressBar again.

The state machine already has a suitable place for movement over time. The _stateUpdate dictionary holds per-frame actions, and its comment says only Loading has one. Registering an action for Progress fits that structure, and it limits the movement to the one state where it means something. A coroutine would be the other obvious route, but then I would have to stop and restart it when a second update lands mid-glide, and keep it in step with state changes. A target value read every frame needs none of that.

So UpdateProgressBar stores the reported value in _fillTarget, and StateProgressUpdate moves the fill towards it with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by _fillDuration, which is the time a sweep from empty to full takes. I use unscaled time because this is interface feedback and should not freeze if something sets the time scale to zero.

With the default of 0.5 seconds, the bar covers 2.0 units per second. The update from 0.25 to 0.5 therefore takes about 0.125 seconds. At a frame time of 0.02 seconds the first step is 0.04, so the fill reads 0.29 after one frame, and the seventh frame lands on 0.5. MoveTowards returns the target itself once the remaining distance fits in the step, so the bar neither overshoots nor stops just short.

That exact landing matters for completion. CheckForCompleted asks for the Progress state, a target of exactly 1.0f and a fill that has reached 1.0f. In the 0.75 to 1.0 case, UpdateProgressBar leaves the fill at 0.75, the check fails, and the frames that follow carry the bar up. The frame that reaches 1.0 makes the switch. Keeping the equality on the target preserves the present rule that only full progress counts, while the extra condition on the fill supplies the delay.

Not every change should glide. A drop in progress means something was reset or replaced, and a bar sliding backwards would look like a penalty, so lower values are written at once. Updates in Loading or Locked are written at once as well, because no per-frame action moves the bar there. The same goes for Completed, where a value below 1.0 still sends the button back to Progress as it does now.

A different quest needs its own rule. If the old quest stood at 0.3 and its successor starts at 0.6, gliding between the two would present the second quest's existing progress as a fresh gain. The _questCurrent field has a fitting name and type, so I use it to remember which quest the bar last showed, and only an update for that same quest may glide. This also covers the first update after the lobby loads: nothing is remembered yet, so the bar goes directly to the reported value instead of sweeping from whatever fill the prefab was saved with.

That comparison is by reference unless Quest defines its own equality. If DailyChallengeManager builds a new Quest object on every refresh, each update would look like a new quest and the bar would jump as it does now. It probably keeps one object per challenge, but this still has to be checked. The failure is mild either way, since the fill and the icon would still be correct.

The branch for a missing quest needs care because the target now outlives the call. Suppose a full quest arrives while the button is Locked and is then cleared before the unlock. The present inner condition covers only Completed and Progress, so resetting the target inside it would leave 1.0 behind, and the button would show Completed with no quest at all. I therefore clear _questCurrent and _fillTarget at the top of that branch, whatever the state is. The existing fallback to an empty bar and Progress stays below it.

The per-frame action also closes the unlock gap. With a quest at 1.0 stored while Locked, both the fill and the target are 1.0 when Progress begins, so the first StateProgressUpdate finds nothing to move and switches to Completed. I prefer this to another check in StateProgressEnter, since one path then decides completion for gliding bars and for bars that were already full. The action also returns early when _progressBar is unassigned, because UpdateProgressBar tolerates a missing bar when a quest exists.

For the setting, a Range from 0 to 3 keeps negative durations out of the inspector. Zero makes the glide condition false, so the fill is written directly and CheckForCompleted succeeds in the same call, which is the present timing for an unlocked button. Prefabs saved without the field take the initializer of 0.5, so the glide appears without anyone touching them. The header text and the dictionary comment both describe Loading as the only state with an update, so they have to change too.

A test should pin down the order of events for the final gain: after an update from 0.75 to 1.0 the state is still Progress, and it becomes Completed on the frame where the fill reads 1.0. Next to that I would cover a second update during a glide, which should carry on from the current fill, a drop from 0.6 to 0.2 and a swapped quest, which should both land at once, a duration of zero, and a quest that is full before the unlock. The cleared quest while Locked deserves its own case, because a stale target there would give a wrong icon and not just a wrong animation.

@@ -2,10 +2,11 @@
  * Shows the lobby daily-challenge button as a small state machine. It stays in Loading until
  * tuning data has downloaded, then Locked until the player's XP level reaches the unlock level
  * from tuning data. After that it is Progress or Completed, depending on whether the current
- * quest's progress is full. Each state registers enter and exit actions that toggle its icon, and
- * Loading also has a per-frame update that polls for the download. Challenge update, reset and
- * completion events refresh the progress bar fill, which also moves the button between Progress
- * and Completed.
+ * quest's progress is full. Each state registers enter and exit actions that toggle its icon.
+ * Loading also has a per-frame update that polls for the download, and Progress has one that
+ * sweeps the bar up to the latest progress. Challenge update, reset and completion events refresh
+ * the progress bar fill, which also moves the button between Progress and Completed. The switch to
+ * Completed waits until the bar has visibly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,29 @@
     [Header("Progressbar")]
     [SerializeField]
     private Image _progressBar = null;
-    #endregion
-
+    /// <summary>
+    /// Seconds the fill takes to sweep from empty to full. A smaller gain takes the matching share
+    /// of that time. Zero makes the fill jump to its new value.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 3.0f)]
+    private float _fillDuration = 0.5f;
+    #endregion
+
+    /// <summary>
+    /// The quest the bar last showed. Only gains on this same quest are swept.
+    /// </summary>
     private Quest _questCurrent;
+    /// <summary>
+    /// The progress last reported for _questCurrent. The visible fill may still be below it while
+    /// a sweep is running.
+    /// </summary>
+    private float _fillTarget = 0.0f;
 
     private State _state;
     /// <summary>
     /// A state with no entry in one of these dictionaries does nothing at that step. Only Loading
-    /// has an update action.
+    /// and Progress have an update action.
     /// </summary>
     private Dictionary<State, Action> _stateUpdate = new Dictionary<State, Action>();
     private Dictionary<State, Action> _stateEnter = new Dictionary<State, Action>();
@@ -285,12 +301,45 @@
     #region IN PROGRESS
     private void StateProgressAwake()
     {
+        _stateUpdate.Add(State.Progress, StateProgressUpdate);
+
         _stateEnter.Add(State.Progress, StateProgressEnter);
         _stateExit.Add(State.Progress, StateProgressExit);
 
         _iconProgress.SetActive(false);
     }
 
+    private void StateProgressUpdate()
+    {
+        if (_progressBar == null)
+        {
+            return;
+        }
+
+        // Only upward movement happens here. UpdateProgressBar writes lower values directly.
+        if (_progressBar.fillAmount < _fillTarget)
+        {
+            // Unscaled time keeps the sweep running even if the time scale is zero.
+            _progressBar.fillAmount = Mathf.MoveTowards(
+                _progressBar.fillAmount,
+                _fillTarget,
+                Time.unscaledDeltaTime / _fillDuration);
+        }
+
+        // Also catches a quest that was already full when the button unlocked.
+        CheckForCompleted();
+    }
+
+    private void CheckForCompleted()
+    {
+        // The exact 1.0 comparison moves the button to Completed only on full progress, and the
+        // fill check holds the switch back until the bar has reached its end.
+        if (IconState == State.Progress && _fillTarget == 1.0f && _progressBar.fillAmount >= 1.0f)
+        {
+            IconState = State.Completed;
+        }
+    }
+
     private void StateProgressEnter()
     {
         _iconProgress.SetActive(true);
@@ -329,22 +378,40 @@
         {
             float pct = (float)DailyChallengeManager._currentQuest.GetProgressPercent(true);
             _progressBar.gameObject.SetActive(true);
-            _progressBar.fillAmount = pct;
-
-            // The exact 1.0 comparison moves the button to Completed only on full progress.
+
+            bool sameQuest = _questCurrent == DailyChallengeManager._currentQuest;
+            _questCurrent = DailyChallengeManager._currentQuest;
+            _fillTarget = pct;
+
+            // Only a gain on the quest already shown is swept, by StateProgressUpdate. A drop, a
+            // different quest or an update outside Progress sets the fill at once.
+            bool sweep = sameQuest
+                && IconState == State.Progress
+                && _fillDuration > 0.0f
+                && pct > _progressBar.fillAmount;
+            if (!sweep)
+            {
+                _progressBar.fillAmount = pct;
+            }
+
             // Loading and Locked are never changed here, so updates that arrive before unlock only
-            // set the fill.
-            if (IconState == State.Progress && pct == 1.0f)
-            {
-                IconState = State.Completed;
-            }
-            else if (IconState == State.Completed && pct < 1.0f)
+            // set the fill and its target.
+            if (IconState == State.Completed && pct < 1.0f)
             {
                 IconState = State.Progress;
             }
+            else
+            {
+                CheckForCompleted();
+            }
         }
         else
         {
+            // Cleared in every state, so a full quest that goes away before unlock cannot complete
+            // the button afterwards.
+            _questCurrent = null;
+            _fillTarget = 0.0f;
+
             // With no current quest, a completed or in-progress button falls back to Progress with
             // an empty fill.
             if ((IconState == State.Completed || IconState == State.Progress) && DailyChallengeManager._currentQuest == null)
